When an alias groups several nicknames, the players list shows the combined alias entry and then each of its nicknames again as separate rows. The same hands therefore appear twice, which makes it hard to read who the real opponents are. I want a switch on the players list view model that leaves out nicknames already represented by an alias entry, with the list rebuilding itself when the switch changes. It should be off by default, need not survive a restart, and should leave name search results as they are. Active filters should judge the alias as one player.

The list is fed by GetPlayersFromDbInMemory, a lazy sequence with two halves. The first walks the aliases and yields a combined entry for each one that has hands. The second takes everything GetAllPlayers returns and yields an entry for each stored player. Nothing connects the halves: the second never asks whether a nickname has already been merged into something the first half produced.

That missing connection is the cause of the double rows. Take an alias covering the nicknames "red" and "blue" in one room, plus an unrelated stored player "green", all with hands. Today the sequence yields the alias entry, then red, blue and green, which makes four entries. Red and blue are present both inside the alias and next to it, so anyone reading down the list meets the same hands twice.

Some users probably do want both views, for instance to compare the nicknames inside an alias. So I don't want to change what the list shows by default. A boolean property, IsHidingAliasMembers, that starts as false keeps the current sequence exactly as it is until somebody turns it on. With it on, the example above yields two entries: the alias and green.

The natural place for the exclusion is the sequence itself, between fetching the stored players and turning them into view models. The alternative the code suggests is the filter function returned by GetActualPlayersFilterFunc, but that returns null for a default filter and is built separately in the two filter-changed handlers. I would have to wrap the condition into each of those places. It would also run after a view model had been built for a player who is about to be thrown away.

Only aliases whose entry was really yielded should hide anybody. _GetPlayerFromAlias can return null, and such an alias gets no entry. If its nicknames were hidden as well, a stored player could vanish with nothing standing in for them. I therefore collect an alias at the moment its entry is yielded and pass only the collected ones to the exclusion step.

A filter raises a subtler question. The sequence doesn't know whether the consumer will keep the alias entry, so its nicknames stay hidden even if the filter then rejects the alias. I think that is the right meaning: once nicknames are declared to be one player, the filter should judge that one player. Letting a nickname reappear because its alias failed would bring back a row the user asked not to see, and only under certain filters.

Matching has to use both nickname and room, since the same nickname in two rooms can be two people. Suppose an alias contains "red" in the first room only, and "red" is also stored for a second room. With the switch on, the entry for the first room disappears and the one for the second stays. Comparing nicknames alone would wrongly remove both.

I don't want to lean on NicknameRoom having value equality, because I would have to check that first. Instead the members go into a lookup keyed by nickname, and the rooms found under that key are compared with object.Equals. That also keeps the cost sensible: one pass over the alias members, then one keyed access per stored player, rather than a scan of every member for every player. The nickname comparison is exact, so if a nickname were stored with different casing its row would simply stay visible.

Changing the switch has to rebuild the list, otherwise it would seem to do nothing until some other event came along. The setter starts a sorted reload with the filter of the current mode and clears IsRefreshRequired, since that reload picks up any pending changes too. It reloads only when the value really differs, so a binding that writes the same value back costs a notification and nothing more.

Timing deserves some care, because the reload filters on a worker task while the property is set from the view. The sequence reads the option once, before its first alias, so a single run can't change its mind halfway. If the user flips the switch during a run, the setter queues another reload behind the semaphore, which lets only one run at a time. That later run reads the new value, so the last list published matches the switch.

I'm leaving search alone on purpose. Someone typing a nickname wants to find that nickname, and the alias holding it may have a quite different name. If the exclusion applied there, typing "red" could come back empty even though red is stored. Because the option is read only in the sequence behind the normal list, search results don't depend on it.

The option isn't saved. Remembering it would probably need a new member on the saved settings, which belongs to a separate change together with whatever control ends up in the view. Elsewhere the program constructs this view model with its two repositories and notes provider and executes OpenMainPopupCommand on it. Neither use is touched by an extra property that defaults to false.

Some comments need to follow. The file header says the view models come from every stored player, which is no longer always true. Two summaries say that a default filter keeps every player. What a null filter really means is that nothing handed to it is rejected, so I word them that way. The summary of the sequence gains a sentence about the option.

Tests should pin down a handful of cases. With the switch off, the alias and both of its nicknames are all present, in today's order. With it on, the nicknames are gone, while unrelated players and the same nickname in another room remain. An alias without an entry hides nobody. A filter that rejects the alias doesn't bring its nicknames back. Setting the value already held starts no reload, and turning the switch off again restores the full list.

@@ -2,7 +2,8 @@
  * Keeps a players list for the UI in step with the player, alias and statistics repositories, in
  * either cash or tournament mode. Every reload goes through _UpdatePlayers: it takes a filter
  * built from the saved filter for the current mode, builds view models on a worker task from alias
- * entries and then from every stored player, and swaps in a new ListCollectionView. A single-slot
+ * entries and then from the stored players (all of them, or only those outside the listed aliases
+ * when IsHidingAliasMembers is on), and swaps in a new ListCollectionView. A single-slot
  * semaphore lets only one reload run at a time, and a shared cancellation source and the
  * statistics-cleared flag stop a running reload from publishing its result. Filter changes, mode
  * switches, new hands, tournament summaries, alias edits, note edits and repository counts either
@@ -122,6 +123,13 @@
         [UsedImplicitly]
         private bool _isExpanded;
 
+        /// <summary>
+        /// Off by default. It is read on the worker task when a reload starts to go through the
+        /// players, not when the reload is requested.
+        /// </summary>
+        [UsedImplicitly]
+        private bool _isHidingAliasMembers;
+
         [UsedImplicitly]
         private bool _toSortInUIThread;
 
@@ -306,6 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, stored players that belong to a listed alias get no entry of their own in
+        /// FilteredPlayers, so their hands are shown only once. Search results are not affected.
+        /// The value is not saved to the config.
+        /// </summary>
+        public bool IsHidingAliasMembers
+        {
+            get { return _isHidingAliasMembers; }
+            set
+            {
+                // Setting the same value raises PropertyChanged but starts no reload.
+                bool changed = _isHidingAliasMembers != value;
+                _isHidingAliasMembers = value;
+                RaisePropertyChanged("IsHidingAliasMembers");
+                if (changed)
+                {
+                    // A reload that is already running may still use the old value. This one waits
+                    // for it and then publishes the list for the new value.
+                    _UpdatePlayers(GetActualPlayersFilterFunc(), true);
+                    IsRefreshRequired = false;
+                }
+            }
+        }
+
         public bool ToSortInUIThread
         {
             get { return _toSortInUIThread; }
@@ -383,7 +415,7 @@
 
         /// <summary>
         /// Returns null when the filter for the current mode is at default; _FilterPlayers then
-        /// keeps every player. The lambda reads ConfigPlayersList.I each time it runs, so it uses
+        /// keeps every entry. The lambda reads ConfigPlayersList.I each time it runs, so it uses
         /// whatever filter is saved at that moment. For example, in cash mode with a non-default
         /// cash filter, it becomes x =&gt; x.HitsFilter(cash filter).
         /// </summary>
@@ -417,7 +449,7 @@
         /// <summary>
         /// Always saves the new tournament filter. The list is reloaded only in tournament mode and
         /// outside statistics clearing, so editing the filter of the inactive mode just stores it.
-        /// The reload is unsorted, and a default filter passes null so every player is kept.
+        /// The reload is unsorted, and a default filter passes null so no entry is filtered out.
         /// </summary>
         private void OnTournamentsFilterChanged(PlayersTournametnsFilter x)
         {
@@ -551,23 +583,56 @@
         /// <summary>
         /// A lazy sequence: alias entries come first, then one entry for every stored player, built
         /// only as the consumer iterates. Alias entries with no hands are left out. The alias list
-        /// is copied with ToList before looping.
+        /// is copied with ToList before looping. With IsHidingAliasMembers on, stored players that
+        /// belong to one of the yielded aliases are left out too, even if the consumer then filters
+        /// the alias entry away: the alias is judged as one player.
         /// </summary>
         private IEnumerable<PlayerInListViewModel> GetPlayersFromDbInMemory()
         {
+            // Read once, so that a switch in the middle of a run does not affect that run.
+            bool isHidingAliasMembers = IsHidingAliasMembers;
+            var yieldedAliases = new List<PlayerAlias>();
+
             IEnumerable<Model.PlayerAlias> allAliases = _playerAliaseRepository.ListObjects.ToList();
             foreach (PlayerAlias a in allAliases)
             {
                 PlayerInListViewModel player = _GetPlayerFromAlias(a);
-                if (player != null)
-                    yield return player;
+                if (player == null)
+                    continue;
+
+                yieldedAliases.Add(a);
+                yield return player;
             }
 
             IEnumerable<PlayerHandsData> allPlayerslistFromDb = _playersRepository.GetAllPlayers();
+            if (isHidingAliasMembers)
+                allPlayerslistFromDb = _ExceptAliasMembers(allPlayerslistFromDb, yieldedAliases);
+
             foreach (PlayerInListViewModel playerViewModel in _GetPlayersFromPlayerHandDatalist(allPlayerslistFromDb))
             {
                 yield return playerViewModel;
             }
+        }
+
+        /// <summary>
+        /// Drops the players whose nickname and room both match a member of one of the aliases. The
+        /// same nickname in another room is a different player and is kept.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<PlayerHandsData> _ExceptAliasMembers(
+            [NotNull] IEnumerable<PlayerHandsData> players, [NotNull] IEnumerable<PlayerAlias> aliases)
+        {
+            var members = new List<NicknameRoom>();
+            foreach (PlayerAlias alias in aliases)
+            {
+                foreach (NicknameRoom nicknameRoom in alias.GetPlayers())
+                    members.Add(nicknameRoom);
+            }
+
+            // A nickname without any alias member gives an empty group, so the player is kept.
+            var membersByNickname = members.ToLookup(x => x.Nickname);
+            return players.Where(
+                x => !membersByNickname[x.Player.Nickname].Any(m => object.Equals(m.Room, x.Player.Room)));
         }
 
         /// <summary>
